In escort missions, civilians who are already dead or have already been extracted still influence the ones who remain. If a lost civilian still holds a target, the whole group is treated as being in a fight, so the survivors can walk or stand as if under fire when nobody left is fighting. Dead and extracted civilians also keep receiving the group's movement state, and dead ones keep having their follow path optimised. Only civilians who are alive and still on the field should affect the group or be steered with it. Saved and total counts must stay as they are.

The lists m_civilians and m_civilianHealth keep every civilian for the whole mission, so any loop over them also meets the dead and the extracted. Some places in the class allow for that and others do not, and the mismatch is the fault here. SetFollowingChain is careful: both its search for a leader and its linking of followers demand that the game object is active and that the matching Health is not dead. The loops in Update that drive behaviour each frame are looser.

The loop that sets fighiting is the one that matters most. It asks every entry for GetTarget() and turns the flag on if any result is not null, without checking who is answering. I have not confirmed whether Escortee drops its target when it dies or is switched off, and this class should not depend on that. A civilian shot in the middle of a firefight is exactly the one likely to be holding a target at that moment. An extracted one is an inactive object, so its own per-frame code probably no longer runs to clear anything.

Take three civilians where index 1 is dead and still returns a target, while 0 and 2 are alive and return null. The present loop reaches index 1, finds a target and leaves fighiting true. Every later frame repeats that for as long as the stale target survives, so the shared state is chosen as though a fight were on. With the new check, index 1 is passed over because it is dead, 0 and 2 have nothing, and the result is false. If index 2 does pick up an enemy, the answer becomes true again, which is what the flag is meant to express.

The second loose place is the loop handing the state to everyone but the leader. It filters only on civilian != m_leaderCivilian, so a corpse lying close to the leader is given escortState, and one further off goes through the branch meant for stragglers. With the same three civilians and index 0 leading, SetState is called today on 1 and 2; afterwards it is called on 2 alone. Telling a dead or extracted character to keep moving has no useful meaning, and at worst it disturbs whatever Escortee does on death.

The third is the closing loop around OptimiseFollowPath. It does check that the object is active, which covers the extracted, but a dead civilian whose object is still active passes. A body has no path worth optimising, so it belongs under the same rule. The loop still runs on every started, unfinished frame, including those before the drop-off lands, and living active civilians get the same call in the same order.

I want one definition of who still counts, because the fault comes from the rule being written out in some places and half-written or absent in others. A small private predicate, IsInPlay, takes an index and returns the very condition SetFollowingChain uses already. The index is the natural argument, since the two lists are parallel and the predicate needs an entry from each. That is also why the foreach loops become indexed ones: a bare Escortee does not lead to its Health without another component lookup. SetFollowingChain then calls the predicate too, with no change in whom it picks or links.

An alternative is to remove civilians from the lists as they die or leave. That would make the loops simple, but the recount of dead and saved civilians probably walks those same lists, and the Hud prints GetNumCiviliansSaved() against GetMaxCivilians(), so the totals would need new bookkeeping. Clearing the target inside Escortee would address only the fighting flag and would leave the other two loops as they are. Filtering at the point of use is the narrower remedy.

The fighting check moves into its own method, IsAnyCivilianFighting, which returns on the first match. That means GetTarget() is no longer called on every civilian once one is found; it reads as a plain getter, so I expect no effect from that. The leader needs no extra guard before m_leaderCivilian.SetState, because the leader search only stops at a civilian in play, and the chain should already have been rebuilt by then after a loss.

The edge cases are few. With every civilian alive and active, the predicate is true throughout and all the loops behave as they do now. With a single survivor leading, the state loop skips everyone else and only the leader is told anything. A living civilian that is far from the leader is still in play and still takes the straggler branch, so distance alone never excludes anyone.

A test should pin the stale target first: one dead civilian with a target and living ones without must give a non-fighting state, and the same again for an inactive one. It should then give a living civilian a target and expect the fighting state back. Two further checks are worth having: a dead but active civilian receives neither SetState nor OptimiseFollowPath, and the number returned by GetNumCiviliansSaved() is unaffected.

@@ -205,7 +205,7 @@
 		//Find first active civilian as leader
 		int leaderIndex;
 		for(leaderIndex = 0; leaderIndex < m_civilians.Count; leaderIndex++)
-			if ( m_civilians[leaderIndex].gameObject.active && !m_civilianHealth[leaderIndex].IsDead() )
+			if ( IsInPlay(leaderIndex) )
 				break;
 		
 		if ( leaderIndex == m_civilians.Count )
@@ -229,7 +229,7 @@
 		Escortee leaderEscortee = m_civilians[leaderIndex];
 		for(int i = leaderIndex + 1; i < m_civilians.Count; i++)
 		{
-			if ( m_civilians[i].gameObject.active && !m_civilianHealth[i].IsDead() )
+			if ( IsInPlay(i) )
 			{			
 				m_civilians[i].Follow ( leaderEscortee.transform );
 				leaderEscortee = m_civilians[i];
@@ -402,13 +402,7 @@
 				}
 				
 				
-				bool fighiting = false;
-
-				foreach( Escortee civilian in m_civilians )
-				{
-					if ( civilian.GetTarget() != null )
-						fighiting = true;
-				}
+				bool fighiting = IsAnyCivilianFighting();
 				
 				Escortee.eState escortState;
 				// The player falling more than 1 unit behind stops the group: for example, -4 with
@@ -430,9 +424,13 @@
 			
 				
 				m_leaderCivilian.SetState(escortState);
-				foreach( Escortee civilian in m_civilians )
-				{
-					if ( civilian != m_leaderCivilian )
+				for(int i = 0; i < m_civilians.Count; i++)
+				{
+					Escortee civilian = m_civilians[i];
+					
+					// Dead and extracted civilians no longer move with the group, so they are given
+					// no state.
+					if ( civilian != m_leaderCivilian && IsInPlay(i) )
 					{
 						// Civilians within 7 units of the leader share its state; those farther
 						// away keep moving, walking while fighting if their desired state is a
@@ -454,10 +452,35 @@
 			}
 		}
 		
-		// Runs on every started frame that is not finished, even before the drop-off lands.
-		foreach( Escortee civilian in m_civilians )
-			if ( civilian.gameObject.active )
-				civilian.OptimiseFollowPath();
+		// Runs on every started frame that is not finished, even before the drop-off lands, but
+		// only for civilians still in play.
+		for(int i = 0; i < m_civilians.Count; i++)
+			if ( IsInPlay(i) )
+				m_civilians[i].OptimiseFollowPath();
+	}
+	
+	/// <summary>
+	/// True while the civilian at this index of m_civilians and m_civilianHealth still takes part
+	/// in the escort: its object is active, so it has not been extracted, and it is not dead.
+	/// </summary>
+	private bool IsInPlay( int index )
+	{
+		return m_civilians[index].gameObject.active && !m_civilianHealth[index].IsDead();
+	}
+	
+	/// <summary>
+	/// True if any civilian still in play has a target. A target kept by a dead or extracted
+	/// civilian is ignored, so it cannot hold the rest of the group in a fighting state.
+	/// </summary>
+	private bool IsAnyCivilianFighting()
+	{
+		for(int i = 0; i < m_civilians.Count; i++)
+		{
+			if ( IsInPlay(i) && m_civilians[i].GetTarget() != null )
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
